The motorsport-event drop-down and the answers stored on its question can disagree. A later pick reaches Answer but not ArrayAnswer, so an array question comes back with its old event when it is opened again. Answer can also hold an id other than the one shown, and a saved id that no option has leaves the field blank. An array with no usable id gets no default. We want the field and Answer to agree at all times, picks to survive reopening, an unavailable saved event to be shown as such with its id, and valueless arrays treated as unanswered.

The question carries its answer in two places, Answer and ArrayAnswer, and the present code keeps them together only in the branch where nothing is stored. There the first option is written to both. After that the ItemSelected handler writes args.Value to Answer alone, and its own comment says that ArrayAnswer keeps whatever it held before. For an array question this loses the pick, because the next CreateView reads ArrayAnswer first and overwrites Answer from it.

Take an array question with options "3" and "5" and an ArrayAnswer of ["3"]. The user picks "5": Answer becomes "5" and ArrayAnswer stays ["3"]. When the view is built again from the same question, the loop selects "3" and sets Answer back to "3". With the new handler the pick also replaces ArrayAnswer with ["5"], so rebuilding selects "5" and Answer stays "5".

The second disagreement is inside the loop itself. SelectOption leaves the field alone when an id has no option, but the loop assigns Answer regardless. With the same options and an ArrayAnswer of ["3", "9"], the field shows "3" while Answer ends as "9". The user sees one event and another one is stored. I want one decision about which item is selected, and Answer taken from that item, so that the two cannot drift apart.

So I settle the selected item before the field is built and hand it to the field with the other properties. FindStoredOption collects the stored ids, looks each one up in the options and returns the last match. That keeps the present rule that the last matching id wins, so ["3", "5"] still selects "5". For ["3", "9"] it returns "3", and Answer becomes "3" as well. I could patch the loop to assign Answer only on a match, but that would leave the blank field and the empty array to be handled in yet more branches.

When no stored id matches, the drop-down today is simply blank while the id stays in Answer. With a single stored Answer of "9" and options "3" and "5", nothing tells the user that an event is saved. Falling back to the first option looks tempting, since the unanswered case does that, but it would silently replace a saved answer just because the form is opened, even on a read-only question. I prefer to add an entry labelled "No longer available (9)" with the value "9" and select it. Answer remains "9", and the user can choose something else.

That extra entry is the reason for the ordering. It goes into options, and options becomes the field's Items, so it is safest to have it there before the field receives the list. I keep SelectedItem last in the initializer, after Items and IsEnabled, which is the order in which these properties are set today. The ItemSelected handler is still attached afterwards, so the initial selection does not run through it.

An array can also be present but useless. With IsArray true and an empty ArrayAnswer, the present code enters the first branch, loops zero times and never considers Answer or the default. In the new lines, entries without a value are dropped, and if none is left Answer is tried next. If that has no value either, the question counts as unanswered and gets the first option in both places, exactly as one without any stored answer does. An empty list with an Answer of "5" therefore shows "5", and an empty list with no Answer shows and stores "3".

The pick handler needs some care about when it writes ArrayAnswer. Writing it always would give a single-answer question a list it never had. I write it when the question is an array, or when a list already exists. The second condition matters because the unanswered default fills ArrayAnswer for any question, array or not, and a later pick would otherwise leave that default behind. A pick replaces the whole list with one id, which fits a control that selects one item. Opening the form does not shorten a list that has a usable id: ["3", "9"] stays as it is until the user picks. If SpDropDownField also raises ItemSelected without user action, the list would shrink then too; it probably does not, but that still has to be checked.

The case without options keeps its behaviour when nothing is stored: the "No options set" item is selected and "0" goes to both places. I leave that value alone, since whatever receives the answers may rely on it. If an id such as "9" is stored and there are no options, the list now holds the placeholder and the unavailable entry, with the latter selected, where today the field has only the placeholder and no selection.

Tests should pin down the stored values along with the selected item. The useful cases are a pick on an array question followed by a second CreateView, a pick after the default on a question that is not an array, a list with one known and one unknown id, a single unknown id, and an empty list with and without an Answer. One more should confirm that a pick on a single-answer question with a null ArrayAnswer leaves it null.

@@ -1,7 +1,7 @@
 /*
- * Renders a motorsport-event question as a drop-down of its options. When no answer is stored, it
- * fills one in by taking the first option. Later picks are written to Answer, and ArrayAnswer is
- * set only in that no-answer case.
+ * Renders a motorsport-event question as a drop-down of its options. Answer always holds the id of
+ * the item shown. When no answer is stored, the first option is written to Answer and ArrayAnswer.
+ * Later picks go to Answer, and also replace ArrayAnswer if the question is an array or has one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,52 +42,58 @@
             if (options.Count == 0)
                 options.Add(new SelectListItem<string>("No options set", "0"));
 
+            // Settled before the field is built, because a stored id without an option adds an item.
+            var selected = FindStoredOption(question, options);
+            if (selected == null)
+            {
+                // Nothing is stored, so the first item is taken; options is never empty here. A
+                // question with no options is therefore saved as the placeholder "0".
+                selected = options.First();
+                question.ArrayAnswer = new List<string> { selected.Value };
+            }
+
+            question.Answer = selected.Value;
+
             var field = new SpDropDownField
             {
                 Title = question.QuestionText,
                 Items = options,
-                IsEnabled = isEnabled
+                IsEnabled = isEnabled,
+                SelectedItem = selected
             };
-
-            // Array answers are applied in order: the last matching id stays selected, and Answer
-            // ends as the last entry even if nothing matched it.
-            if (question.IsArray && question.ArrayAnswer != null)
-                foreach (var answer in question.ArrayAnswer)
-                {
-                    SelectOption(answer, options, field);
-                    question.Answer = answer;
-                }
-            else if (question.Answer.HasValue())
-                SelectOption(question.Answer, options, field);
-            else
-            {
-                // Because options is never empty here, the first item always exists. A question
-                // with no options is therefore saved as the placeholder "0" in both ArrayAnswer
-                // and Answer.
-                var answer = options.FirstOrDefault()?.Value;
-                SelectOption(answer, options, field);
-                question.ArrayAnswer = new List<string>() { answer };
-                question.Answer = answer;
-            }
 
             field.ItemSelected += (sender, args) =>
             {
-                // Later picks update Answer only; ArrayAnswer keeps whatever it held before.
+                // An existing ArrayAnswer must follow the pick, or the old id returns on reopening.
                 question.Answer = args.Value;
+                if (question.IsArray || question.ArrayAnswer != null)
+                    question.ArrayAnswer = new List<string> { args.Value };
             };
 
             return field;
         }
 
         /// <summary>
-        /// Selects the first item whose value equals answer; with no match, or a null answer, the
-        /// selection is left unchanged.
+        /// Returns the item of the last stored id that has one. If no stored id has an item, one is
+        /// added to options for the last id. Returns null when nothing is stored.
         /// </summary>
-        private static void SelectOption(string answer, List<SelectListItem<string>> options,
-            SpDropDownField field)
+        private static SelectListItem<string> FindStoredOption(SportyFormQuestion question,
+            List<SelectListItem<string>> options)
         {
-            var opt = options.FirstOrDefault(x => x.Value == answer);
-            if (opt != null) field.SelectedItem = opt;
+            var ids = new List<string>();
+            if (question.IsArray && question.ArrayAnswer != null)
+                ids.AddRange(question.ArrayAnswer.Where(id => id.HasValue()));
+            if (ids.Count == 0 && question.Answer.HasValue())
+                ids.Add(question.Answer);
+            if (ids.Count == 0) return null;
+
+            var match = ids.Select(id => options.FirstOrDefault(x => x.Value == id))
+                .LastOrDefault(opt => opt != null);
+            if (match != null) return match;
+
+            var missing = new SelectListItem<string>($"No longer available ({ids.Last()})", ids.Last());
+            options.Add(missing);
+            return missing;
         }
     }
 }
